The anchors of a circular column base report the base's own plate as the part they go through, but the plate they are built against is looked up separately, by searching along global X among the anchor parts. With several plates in those parts the two can disagree, so holes may land in the wrong plate. We want the anchors built against the column base's plate whenever it is one of the anchor parts, and a copied anchor group should keep to its own counterpart of that plate. Where no plate is known this way, the present search must still decide.

The class answers the question "which plate do these anchors go through" twice, and the two answers share nothing. ConnectedPart takes it from the connection: it casts ParentConnection to ConnectionCFCircleBase and returns its BasePlate. findplate ignores that and calls SlectTargetFor with a line along Vector3d.XAxis from the global bolt position, over whatever is in AncHorParts. The summary on ConnectedPart says the plate is the column base's, so the intent is clear, and the search is the side that departs from it.

The search is only a geometric guess. If AncHorParts holds the base plate alone, it can hardly pick a wrong one. If it also holds a stiffener or a second plate, the result depends on what the line along X meets, and nothing in findplate prefers the base plate. How SlectTargetFor ranks several hits still has to be checked, but whatever its rule is, it is given no information about which plate is the base.

The simplest idea is to have findplate return the parent's BasePlate outright. I don't want that, because the present search can only yield something from AncHorParts, and the step that turns the plate into its editable version probably relies on this. So the base plate counts only when the very same object is among the anchor parts. If it isn't, the method goes on to the search exactly as it does now, with the same arguments.

Another idea is to keep searching but along a better axis, such as the anchor direction. That would move the guess rather than remove it, and it would change results for anchor groups where the X line works today. The connection already knows the answer, so asking it first is both smaller in effect and more certain. The X search stays as the fallback, untouched.

Not every parent is a circular base. ConnectionCFHac also creates an AnchorFoundBasePlateCircle, and there the cast to ConnectionCFCircleBase probably gives null. In that case no plate is known in advance, the index lookup gives -1 and the search decides, which is what such anchors get today. The same goes for a group that has no parent connection yet.

Copies need separate thought. CreateCopy clones every entry of AncHorParts, so the copy works on new objects. Even if the copy's parent is a circular base, its BasePlate is probably not the same object as the clone in the copy's parts, and the identity test would fail. The copy would then fall back to the search and could settle on a different plate from the one its source uses, which is the very disagreement I'm trying to remove.

What does survive the cloning is position, since the Select over AncHorParts keeps the order. So CreateCopy can work out the index of the known plate in the source and take the clone at the same index. I store that clone as a reference rather than storing the index. An index would silently point at another part if AncHorParts were later replaced, whereas a reference simply stops matching and the search takes over. The clone is assigned after UpdateCopy, so nothing UpdateCopy does can overwrite it.

CreateCopy should not run the search itself. If the source has no plate known by identity, the copy gets null for its remembered plate and behaves as a copy does now. That keeps copying free of geometry work and avoids freezing a guess into the copy. A copy of a copy also works, because the lookup tries the column base's plate first and the remembered clone second, so the position is handed on each time. The element is still copied before the parts, as in the present constructor call.

Take AncHorParts holding a stiffener p0 and the base plate p1, with a parent whose BasePlate is p1. Today ConnectedPart gives p1, while findplate returns whatever the X line selects, which can be p0. With the new lookup the index of p1 is 1, findplate returns p1 without searching, and the two agree. If that group is copied, the parts become c0 and c1, the index is again 1, and the copy remembers c1. When its anchors are built, c1 is found among its own parts even if its parent names some other object.

Now take the same two parts with a parent that is not a circular base. ColumnBasePlate is null and nothing is remembered, so both lookups give -1, getknownplate returns null, and SlectTargetFor runs with the same position, axis and parts as at present. The outcome there is identical to today's.

A few details in the lookup matter. AncHorParts may be null on a group built without parts, so indexofpart returns -1 for null parts as well as for a null plate. Comparison is by ReferenceEquals, because two plates with equal geometry are still different plates. The element found is taken with "as PartPlate", so if a column base ever carries a plate of some other type, the result is null and the search runs rather than a cast throwing.

The remembered plate is working state and should not reach saved data. I mark the field NonSerialized so a serializer that honours the attribute leaves it out. A group read back without it uses its column base's plate or the search. ConnectedPart keeps its value: it reads the same cast through a small private property that findplate's lookup shares, so the rule for the column base's plate is written once. The header and the AncHorParts summary describe the plate as something always searched for, so both need to say what now happens first.

Tests should pin four cases. With two plates in the anchor parts and a circular base as parent, the anchors go to BasePlate even when the X line favours the other one. With a BasePlate that is not among the parts, the result equals the search's. A copy uses the clone at the source plate's position, not the source's object. And after the copy's AncHorParts are replaced by parts without that clone, the search decides again.

@@ -3,8 +3,10 @@
  * of a circular column base. Both constructors set the same layout defaults: 4 anchors, circular
  * navigation, no cut, a navigation height of 50 and a +Z direction. The parameterless constructor
  * also sets the length and the anchor shape, while the element constructor sets NConcrete instead.
- * createwbolts finds the plate along a line from the global bolt position, takes its editable
- * version and builds the anchors with createwboltsmulti.
+ * createwbolts takes the column base's own plate when it is one of the anchor parts, and otherwise
+ * finds a plate along a line from the global bolt position. It then takes the plate's editable
+ * version and builds the anchors with createwboltsmulti. A copy remembers which of its own parts
+ * stands for the column base's plate.
  */
 using ZENTEZO.Structures.StructureElements.Foundation;
 using ZENTEZO.Structures.Connections.ConnectionParts;
@@ -37,10 +39,17 @@
         /// </summary>
         public StructureElement foundation { [MethodImpl(MethodImplOptions.NoInlining)] get { return (StructureElement)(IFoundation)this.m_StructureElements[0]; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.m_StructureElements[0] = value; } }
         /// <summary>
-        /// These are the parts searched for the plate. The getter requires GetIModels to return an
+        /// These are the parts the plate is taken from: the column base's plate if it is among
+        /// them, otherwise the one the search finds. The getter requires GetIModels to return an
         /// IContainModel[].
         /// </summary>
         public IContainModel[] AncHorParts { [MethodImpl(MethodImplOptions.NoInlining)] get { return (IContainModel[])GetIModels(); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetIModels(value); } }
+        /// <summary>
+        /// Set on copies only: the copy's own part that stands for the source's known plate. It
+        /// counts only while it is one of AncHorParts, and it is not saved.
+        /// </summary>
+        [System.NonSerialized]
+        private IContainModel copiedplate;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AnchorFoundBasePlateCircle() : base()
         {
@@ -72,7 +81,12 @@
         /// <summary>
         /// The plate the anchors go through: their column base's.
         /// </summary>
-        public override ConnectionParts.Part[] ConnectedPart { [MethodImpl(MethodImplOptions.NoInlining)] get { return new ConnectionParts.Part[] { (ParentConnection as Foundations.ConnectionCFCircleBase)?.BasePlate }; } }
+        public override ConnectionParts.Part[] ConnectedPart { [MethodImpl(MethodImplOptions.NoInlining)] get { return new ConnectionParts.Part[] { this.ColumnBasePlate }; } }
+
+        /// <summary>
+        /// The plate of the parent column base, or null if the parent is not a circular one.
+        /// </summary>
+        private ConnectionParts.Part ColumnBasePlate { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ParentConnection as Foundations.ConnectionCFCircleBase)?.BasePlate; } }
 
         /// <summary>
         /// The anchors' holes, d0: 2 mm wider than the anchor.
@@ -82,13 +96,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PartPlate findplate()
         {
-            PartPlate plate;
+            // The column base names its plate, so no search is needed when that plate is here.
+            PartPlate plate = this.getknownplate();
+            if (plate != null)
+            {
+                return plate;
+            }
 
             // Unlike the linear anchor group, which searches a circle around Position, this
             // searches along a line in global X from the global bolt position, among AncHorParts.
             this.SlectTargetFor(this.getGlobalBoltPosition(), true, SearchAreaType.Line, Vector3d.XAxis, 0, 0, out plate, this.AncHorParts);
 
             return plate;
+        }
+
+        /// <summary>
+        /// The plate known without searching, or null if there is none among AncHorParts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PartPlate getknownplate()
+        {
+            int index = this.getknownplateindex();
+            return index < 0 ? null : this.AncHorParts[index] as PartPlate;
+        }
+
+        /// <summary>
+        /// The index in AncHorParts of the column base's plate or, failing that, of the plate
+        /// remembered from copying; -1 if neither is there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int getknownplateindex()
+        {
+            int index = this.indexofpart(this.ColumnBasePlate);
+            return index >= 0 ? index : this.indexofpart(this.copiedplate);
+        }
+
+        /// <summary>
+        /// Looks for the very same object, as equal plates are still different plates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int indexofpart(object part)
+        {
+            IContainModel[] parts = this.AncHorParts;
+            if (part == null || parts == null)
+            {
+                return -1;
+            }
+
+            return System.Array.FindIndex(parts, (x) => object.ReferenceEquals(x, part));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,10 +167,15 @@
         {
             // The copy is always an AnchorFoundBasePlateCircle, whatever the runtime type. It goes
             // through the element constructor, so that constructor's defaults apply first.
-            AnchorFoundBasePlateCircle bolt = new AnchorFoundBasePlateCircle(this.ConnectedStructureElement[0].CreateCopy(), this.AncHorParts.Select((x) => (IContainModel)x.CreateCopy()).ToArray());
+            StructureElement element = this.ConnectedStructureElement[0].CreateCopy();
+            IContainModel[] parts = this.AncHorParts.Select((x) => (IContainModel)x.CreateCopy()).ToArray();
+            AnchorFoundBasePlateCircle bolt = new AnchorFoundBasePlateCircle(element, parts);
             // UpdateCopy runs after the constructor, so whatever it copies replaces those
             // defaults.
             this.UpdateCopy(bolt);
+            // The copied parts keep their order, so the known plate's copy has the same index.
+            int plateindex = this.getknownplateindex();
+            bolt.copiedplate = plateindex < 0 ? null : parts[plateindex];
             return bolt;
         }
     }
